A property built through a constructor call cannot take an enum argument such as a font style, although a plain property accepts enum values. Constructor arguments should accept enums too and come out as named enum members, so that fonts and similar properties can be described. Other values must render as today.

AddPropertyWithNew wraps every element of arrParam in a CodePrimitiveExpression, whatever its type. That suits the numbers and strings used for a location or a field name, but CodeDOM primitives cover only strings, characters, numbers, booleans and null. An enum value is accepted when the expression is built, and the provider then rejects it with an ArgumentException once source is rendered, so the failure shows up well away from the call that caused it. AddProperty already tests for Enum and goes through BuildEnumExpression, so the two methods disagree about which values they understand.

I want one rule for turning a value into an expression, used by both. A small private BuildValueExpression holds the test AddProperty makes today: an enum goes to BuildEnumExpression, anything else becomes a primitive. Repeating the if/else inside the argument loop would also work, but the two copies could drift apart again. Casting an enum to its underlying number is worse: the output would lose the member name, and a bare int would not compile where the constructor expects an enum.

Take AddPropertyWithNew("lblTitle", "Font", "System.Drawing.Font", "Arial", 8.25f, FontStyle.Bold). At present the third argument is a primitive holding FontStyle.Bold, and C# rendering throws. With the shared rule it becomes System.Drawing.FontStyle.Bold, beside the same "Arial" and 8.25F literals. A Point built from 22 and 33 contains no enum, so both arguments are still primitives and the text is still new System.Drawing.Point(22, 33).

A null argument fails the "is Enum" test and stays a null literal, which also means the null check in BuildEnumExpression is never reached from here; its comment names AddProperty as the guard, so it has to name the new helper. AddProperty keeps its results, since the test still looks at the runtime value. A test should pin the font case in C# and Visual Basic, a null argument, an unchanged Point, and a combined style such as Bold with Italic, which probably follows the same route as combined values in AddProperty but deserves its own check as a constructor argument.

@@ -323,11 +323,20 @@
             return exprReturned;
         }
 
+        // Enum values take the typed field-reference path; everything else, null included, is
+        // written as a literal.
+        private CodeExpression BuildValueExpression(object val)
+        {
+            if (val is Enum)
+                return BuildEnumExpression(val);
+            return new CodePrimitiveExpression(val);
+        }
+
         // Generically build the code expression for an Enum value
         private CodeExpression BuildEnumExpression(object val)
         {
-            // Null has no runtime type to name; AddProperty never passes null here, because null
-            // fails its "is Enum" test.
+            // Null has no runtime type to name; BuildValueExpression never passes null here,
+            // because null fails its "is Enum" test.
             if (val == null)
                 throw (new ArgumentNullException("val"));
 
@@ -345,10 +354,11 @@
         public void AddPropertyWithNew(string strCtlName, string strPropName, string strTypeName, params object[] arrParam)
         {
             ControlProperty cp;
-            // Each argument is emitted as a literal, in order, as the constructor's argument list.
+            // Each argument is emitted as a literal or an enum member, in order, as the
+            // constructor's argument list.
             CodeExpression[] arrExp = new CodeExpression[arrParam.Length];
             for (int iCpt = 0; iCpt < arrParam.Length; iCpt++)
-                arrExp[iCpt] = new CodePrimitiveExpression(arrParam[iCpt]);
+                arrExp[iCpt] = BuildValueExpression(arrParam[iCpt]);
 
             // The declared type of the property is the type being constructed.
             cp = CreateProperty(strCtlName, strPropName, strTypeName);
@@ -366,12 +376,7 @@
             // runtime value: AddProperty(name, "TabIndex", 3) records System.Int32 and emits the
             // literal 3.
             ControlProperty cp = CreateProperty(strCtlName, strPropName, typeof(T).FullName);
-            // Enum values take the typed field-reference path; everything else is written as a
-            // literal.
-            if (val is Enum)
-                cp.Expression = BuildEnumExpression(val);
-            else
-                cp.Expression = new CodePrimitiveExpression(val);
+            cp.Expression = BuildValueExpression(val);
         }
 
         // Adds a property type call that set its value to an enum. For example:
